On an itinerary activity, a null navigation is ambiguous. It can mean the activity has no approver, consent or contract, or that the key is set and the related object was never loaded. Code that trusts the null can show an approved activity as unapproved.

An activity should be able to say, by property name and in a stable order, which of its references have a key but no object in memory. This should cover every navigation the class declares. A null or all-zero Guid key counts as no reference. Existing properties and their mapping must stay as they are.

Each navigation here is a plain auto-property with a ForeignKey attribute naming its key column. ApprovedByEmployer goes with ApprovedByEmployerId, Itinerary with ItineraryId, and so on. The attribute tells the mapper how the two belong together, but nothing in this class uses that pairing at run time. An object in memory simply has a key in one property and a reference, or null, in another.

That makes a null navigation say too little. If ApprovedByEmployer is null, either nobody at the employer approved the activity or the approver exists and was not fetched. The only way to tell is to look at the key as well, and each reader has to remember to do that and pick the right key. With this many links, several sharing a target type, it is easy to check the wrong one or to check none.

Since this class is where key and navigation are paired, it is the right place to answer the question. I want one public method, GetUnloadedNavigations, that returns the names of the links whose key is set while the object is missing. It returns names instead of a single yes or no because a caller needs to know what to load, and a name obtained with nameof can be compared safely against nameof on the caller's side.

I considered reading the ForeignKey attributes by reflection, which would avoid writing the pairs a second time. It would also turn a compile-time relationship into a run-time lookup on every call, and a mistake would surface only when the code runs. Explicit tuples of name, key and navigation are longer, but renaming a property still breaks the build, which is the same benefit nameof already gives in the attributes. Making the getters throw when the object is missing is not an option either, because it would change what existing readers of these properties get.

The weakness of explicit pairs is that somebody may add a navigation and forget to list it. To make that less likely I split the pairs into five small private iterators, each placed directly after the properties it covers: placement, consents, state, approval and audit. The public method joins them in that order, so the result follows the order in which the properties are declared. Together they hold 23 pairs. A subclass that declares navigations of its own is not covered, and I accept that for now because the task concerns what this class declares.

I make these members methods and not properties on purpose. A mapper or serializer that walks public properties would otherwise come across a new one, and I would need NotMapped to keep it out of the model. Methods avoid that question, so the mapped properties and their attributes remain exactly as they are.

The key types are declared in the base class, and the keys are probably nullable Guids, though I would rather not depend on every one being so. The tuples therefore carry the key as object?, which accepts a nullable or a plain Guid: a nullable Guid without a value boxes to null, and one with a value boxes to the Guid itself. HasKey then treats null and Guid.Empty as no key. The empty check matters for any key that is not nullable, since its default is the all-zero Guid and a fresh activity would otherwise report links it never had. The boxing is a small cost for a method that is called deliberately and not on every property read.

Take an activity whose ApprovedByEmployeeId holds a real Guid while ApprovedByEmployee is null, with no other key set. Today a reader of ApprovedByEmployee gets null and nothing more. With the new method that read still gives null, but GetUnloadedNavigations returns a list with the single entry "ApprovedByEmployee". If CreatedByUserId is also set and CreatedByUser is null, the list becomes "ApprovedByEmployee", "CreatedByUser", in that order. If ApprovedByEmployeeId is null instead, the approver drops out of the list, and the null navigation can be read as no approver.

Two states are deliberately left out of the report. A navigation that is set while its key is still null, as can happen on an object being built before it is saved, is not unloaded, so it does not appear. A navigation whose object disagrees with the key is not detected either, since that would mean reading an identifier from each interface, and that is a different question. An empty list therefore means that no keyed link lacks its object, and does not promise that every pair is consistent.

Tests should pin down that a new activity gives an empty list, that a key set to Guid.Empty gives nothing, and that assigning the object removes its name. The most useful test sets every key, leaves every navigation null and compares the result with the full ordered list of 23 names. It would catch a pair joined to the wrong key if it also sets the keys one at a time, which matters most for the consents and the creator and modifier links, where the names are so alike. The list needs System.Linq and System.Collections.Generic, and I import both explicitly. The opening comment should also mention the second use of the pairs.

@@ -1,9 +1,13 @@
 /*
  * Gives the itinerary activity its navigation properties on top of the scalar columns in
  * ItineraryActivityCommonBase. Each navigation is paired with its key column through a ForeignKey
- * attribute, and most are typed as interfaces rather than concrete classes.
+ * attribute, and most are typed as interfaces rather than concrete classes. The same pairs are listed
+ * after each group of properties, so that a link whose key is set but whose object is missing can be
+ * told from a link that was never made.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.CategoryManagement.Interface;
 using FenlaLin.Domain.Entities.EmployeeManagement;
@@ -34,6 +38,14 @@
         [ForeignKey(nameof(ItineraryId))]
         public IItinerary? Itinerary { get; set; }
 
+        private IEnumerable<(string Name, object? Key, object? Navigation)> PlacementLinks()
+        {
+            yield return (nameof(SubcategoryType), SubcategoryTypeId, SubcategoryType);
+            yield return (nameof(SubCategory), SubcategoryId, SubCategory);
+            yield return (nameof(ParentActivity), ParentActivityId, ParentActivity);
+            yield return (nameof(Itinerary), ItineraryId, Itinerary);
+        }
+
         [ForeignKey(nameof(ConditionConsentId))]
         public IConsent? ConditionConsent { get; set; }
 
@@ -54,6 +66,15 @@
         [ForeignKey(nameof(ObjectConsentId))]
         public IConsent? ObjectConsent { get; set; }
 
+        private IEnumerable<(string Name, object? Key, object? Navigation)> ConsentLinks()
+        {
+            yield return (nameof(ConditionConsent), ConditionConsentId, ConditionConsent);
+            yield return (nameof(PrivacyPolicy), PrivacyPolicyId, PrivacyPolicy);
+            yield return (nameof(ProposerConsent), ProposerConsentId, ProposerConsent);
+            yield return (nameof(TransactionConsent), TransactionConsentId, TransactionConsent);
+            yield return (nameof(ObjectConsent), ObjectConsentId, ObjectConsent);
+        }
+
         [ForeignKey(nameof(ActionId))]
         public Domain.Entities.StateManagement.Interface.IAction? Action { get; set; }
         [ForeignKey(nameof(EventId))]
@@ -67,10 +88,26 @@
         [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus? CurrentCommStatus { get; set; }
 
+        private IEnumerable<(string Name, object? Key, object? Navigation)> StateLinks()
+        {
+            yield return (nameof(Action), ActionId, Action);
+            yield return (nameof(Event), EventId, Event);
+            yield return (nameof(Activity), ActivityId, Activity);
+            yield return (nameof(Contract), ContractId, Contract);
+            yield return (nameof(CurrentStatus), CurrentStatusId, CurrentStatus);
+            yield return (nameof(CurrentCommStatus), CurrentCommStatusId, CurrentCommStatus);
+        }
+
         [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee? ApprovedByEmployee { get; set; }
         [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer? ApprovedByEmployer { get; set; }
+
+        private IEnumerable<(string Name, object? Key, object? Navigation)> ApprovalLinks()
+        {
+            yield return (nameof(ApprovedByEmployee), ApprovedByEmployeeId, ApprovedByEmployee);
+            yield return (nameof(ApprovedByEmployer), ApprovedByEmployerId, ApprovedByEmployer);
+        }
 
         /// <summary>
         /// Creator and modifier are each recorded three ways, as user, employee and employer, every
@@ -89,5 +126,33 @@
         public IEmployee? ModifiedByEmployee { get; set; }
         [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer? ModifiedByEmployer { get; set; }
+
+        private IEnumerable<(string Name, object? Key, object? Navigation)> AuditLinks()
+        {
+            yield return (nameof(CreatedByUser), CreatedByUserId, CreatedByUser);
+            yield return (nameof(ModifiedByUser), ModifiedByUserId, ModifiedByUser);
+            yield return (nameof(CreatedByEmployee), CreatedByEmployeeId, CreatedByEmployee);
+            yield return (nameof(CreatedByEmployer), CreatedByEmployerId, CreatedByEmployer);
+            yield return (nameof(ModifiedByEmployee), ModifiedByEmployeeId, ModifiedByEmployee);
+            yield return (nameof(ModifiedByEmployer), ModifiedByEmployerId, ModifiedByEmployer);
+        }
+
+        /// <summary>
+        /// Names, in declaration order, the navigations whose key is set while the object itself is
+        /// null. A null navigation that is not named here has no key, so there is nothing to load.
+        /// </summary>
+        public IReadOnlyList<string> GetUnloadedNavigations()
+        {
+            return PlacementLinks()
+                .Concat(ConsentLinks())
+                .Concat(StateLinks())
+                .Concat(ApprovalLinks())
+                .Concat(AuditLinks())
+                .Where(link => HasKey(link.Key) && link.Navigation is null)
+                .Select(link => link.Name)
+                .ToList();
+        }
+
+        private static bool HasKey(object? key) => key is Guid id ? id != Guid.Empty : key is not null;
     }
 }
